The cube pipeline test claims to check monthly sums and a date filter, but its data cannot prove either. Each client has at most one row per month, so a measure that kept only one row instead of summing would still pass. No row falls on the filter's own date, so a comparison that wrongly includes that day would pass too. The empty filter group is compared for one client only, and successful joins are never checked in the raw rows. Make the test fail for these mistakes, in both raw-data modes, keeping everything it already checks.

The test feeds four prepared rows through the pipeline and compares monthly totals per client. The measures ask for AggregationType.Sum, yet the four rows spread themselves so thinly that nothing is ever added up. Client 1 has one row in January and one in February, client 2 has one row in January, and client 9 has one in February. Every expected number is therefore just the total of a single row.

That makes the sum check hollow. With the present rows Ana's January is 20, and it is 20 whether the measure sums, averages, keeps the first row or keeps the last. The same goes for her 9 in February and Bia's 5 in January. A regression in the aggregation step, which is the main thing a measure does, would leave all of these assertions green.

The date filter has a similar hole. The measure called "Depois de 15/01" uses ComparisonType.Bigger with the value 2025-01-15, and the nearest rows are dated 2025-01-10 and 2025-01-20. A strict comparison and an inclusive one select exactly the same rows, so the test cannot tell them apart. For a filter whose name says "after", the boundary day is the case most worth having.

One extra row for client 1 on the filter date itself closes both holes. I give it a price of 2.0 and a quantity of 3, so its total is 6. Unfiltered, Ana's January becomes 20 + 6 = 26, while averaging would give 13, keeping the first row 20 and keeping the last 6. Filtered strictly, both of her January rows go and only the February 9 remains; if the comparison became inclusive, a January entry of 6 would appear and the dictionary comparison would fail.

I also want a sum among rows that survive the filter, because otherwise the filtered measure would still never add anything. A second row for client 2 on 2025-01-31, at 2.0 times 4, gives 8, so Bia's January is 5 + 8 = 13 with and without the filter. This row carries the id as the int 2, whereas the existing one carries the string "2". Both therefore have to land in one category with one total, which is a stronger statement about the join than a lone string id finding its client. The date also puts a row on the last day of a month, where a slip in month grouping would move 8 into February.

The boundary row only means something while its date equals the filter's value. If someone later changed one literal and not the other, the test would quietly fall back to what it is today. I put the date in a local constant that both the filter and the row use. The other dates stay as literals, since they need only lie on the right side of it. I leave the expected months as literals as well: deriving them from the inputs would mean computing the answer in the test, and a plain 26 next to a comment saying 20 + 6 is easier to trust.

I considered adding a separate test with its own request for the boundary and the sums. That would repeat the whole cube definition for the sake of two rows, and the existing theory already runs with raw data both sent and withheld, so extending its data covers the new cases in both modes. Nor do I reach for other comparison or aggregation kinds: the gap is that the ones already used here are not really exercised.

The empty filter group is the next weak spot. The comment says a group with no items leaves the result the same as no filter, but the assertion compares Ana alone. If that measure lost Bia, or produced an additional category, nothing would notice. I compare the full set of category names first, sorted because their order is not what is being claimed, and then the months of each one. This also covers whatever the measure does with the row for client 9 without my having to state it: the two results must simply agree.

I deliberately do not pin where client 9's 4 goes in the unfiltered measure. The present comment says only that it falls under neither Ana nor Bia, and the exact dictionaries for those two already enforce that. Whether the row gets a category of its own or disappears is a decision for the pipeline, and guessing it here would turn a guess into a requirement.

The raw-data branch needs to follow the new rows. Its totals become 20, 6, 5, 8, 9 and 4, in row order, and the unmatched row moves from index 3 to index 5. Of the join, this branch today checks only that the unmatched client leaves cliente null, which would also hold if every joined value in the response were null. I add a check that the five rows before it have a non-null cliente, so the null at the end stands out as the exception. I check only for presence, because the measures already prove which name each row is joined to, and the shape of the joined value is not something this test has relied on so far.

When raw data is withheld, the assertion that response.Data is null stays as it is, and the richer measure checks run before that branch, so they apply in both modes. The comments that describe the rows, the totals and the effect of the filter would become false with the new data, so they change with it. I expect the pipeline itself to pass as it stands, since Bigger reads as strict and Sum as a sum; if it does not, the failure is precisely what this test ought to have been reporting.

@@ -3,6 +3,10 @@
  * a prepared DataFetchResult and related-cube rows instead of fetching anything. The test checks
  * calculated fields, the join to a related cube, and monthly measures with no filter, a date
  * filter and an empty filter group. It runs both with and without raw data in the response.
+ *
+ * The rows are chosen so that a wrong result shows: each client has two rows in January, so a
+ * measure that does not add them up fails, and one row falls on the filter's own date, so a
+ * filter that includes that day fails.
  */
 using MeasureApi.Models;
 using MeasureApi.Services.DataFetching;
@@ -27,6 +31,9 @@
         services.AddTransient<ICubeProcessingPipeline, CubeProcessingPipeline>();
         var pipeline = services.BuildServiceProvider().GetRequiredService<ICubeProcessingPipeline>();
 
+        // Shared by the date filter and by the row that sits exactly on its boundary.
+        const string filterDate = "2025-01-15";
+
         CubeFieldDto Field(string name, string? formula = null) => new() { Id = name, Name = name, IsSelected = true, Formula = formula };
         var request = new CubeProcessRequest
         {
@@ -46,7 +53,7 @@
                         ValueFieldName = "Total", AggregationType = (int)AggregationType.Sum },
                     new() { Id = 2, Name = "Depois de 15/01", DataFieldName = "Data", GroupFieldName = "cliente.nome",
                         ValueFieldName = "Total", AggregationType = (int)AggregationType.Sum, Filters = new() { new() { FilterItems = new()
-                        { new() { ValueFieldName = "Data", ComparisonType = ComparisonType.Bigger, Value = "2025-01-15" } } } } },
+                        { new() { ValueFieldName = "Data", ComparisonType = ComparisonType.Bigger, Value = filterDate } } } } },
                     new() { Id = 3, Name = "Filtro vazio", DataFieldName = "Data", GroupFieldName = "cliente.nome",
                         ValueFieldName = "Total", AggregationType = (int)AggregationType.Sum, Filters = new() { new() { FilterItems = new() } } },
                 },
@@ -55,8 +62,9 @@
             CubesWithRelationship = new() { ["Cliente"] = new() { Cube = new() { Id = 7, Name = "Clientes" } } },
             Options = new ProcessingOptions { DoNotSendCubeRawData = doNotSendCubeRawData },
         };
-        // Cliente Id arrives as the int 1, the string "2", 1 and 9. "2" still joins to id 2, and 9
-        // matches no client. Totals are 20, 5, 9 and 4.
+        // Cliente Id arrives as the int 1 twice, the string "2", the int 2, then 1 and 9. "2" still
+        // joins to id 2, and 9 matches no client. Totals are 20, 6, 5, 8, 9 and 4.
+        // Clients 1 and 2 both have two rows in January, so their January figures must be real sums.
         var fetch = new DataFetchResult
         {
             Success = true, TimeToGetData = 12.5, FromCache = true,
@@ -64,7 +72,11 @@
             Rows = new()
             {
                 new() { "2025-01-10", 10.0, 2, 1 },
+                // On the filter date itself: counted without the filter, dropped by it.
+                new() { filterDate, 2.0, 3, 1 },
                 new() { "2025-01-20", 5.0, 1, "2" },
+                // Last day of the month, same client as the row above but with an int id.
+                new() { "2025-01-31", 2.0, 4, 2 },
                 new() { "2025-02-05", 3.0, 3, 1 },
                 new() { "2025-02-06", 4.0, 1, 9 },
             },
@@ -85,16 +97,23 @@
         Dictionary<string, SortedDictionary<string, double>> Monthly(int id) =>
             response.MeasuresData!.Single(m => m.Id == id && m.Period == EReportPeriod.Mensal).Categories;
         var monthly = Monthly(1);
-        // Ana collects 20 in January and 9 in February. The fourth row's 4 belongs to client 9, so
-        // it falls under neither Ana nor Bia.
-        Assert.Equal(new Dictionary<string, double> { ["2025-01-01"] = 20, ["2025-02-01"] = 9 }, monthly["Ana"]);
-        Assert.Equal(new Dictionary<string, double> { ["2025-01-01"] = 5 }, monthly["Bia"]);
-        // The filter Data > 2025-01-15 drops Ana's January row but keeps Bia's row dated
-        // 2025-01-20.
-        Assert.Equal(new Dictionary<string, double> { ["2025-02-01"] = 9 }, Monthly(2)["Ana"]);
-        Assert.Equal(new Dictionary<string, double> { ["2025-01-01"] = 5 }, Monthly(2)["Bia"]);
-        // A filter group with no items leaves the result the same as no filter.
-        Assert.Equal(monthly["Ana"], Monthly(3)["Ana"]);
+        // Ana collects 20 + 6 in January and 9 in February. Bia collects 5 + 8 in January, from one
+        // row with a string id and one with an int id. The last row's 4 belongs to client 9, so it
+        // falls under neither Ana nor Bia.
+        Assert.Equal(new Dictionary<string, double> { ["2025-01-01"] = 26, ["2025-02-01"] = 9 }, monthly["Ana"]);
+        Assert.Equal(new Dictionary<string, double> { ["2025-01-01"] = 13 }, monthly["Bia"]);
+        // The filter Data > 2025-01-15 drops both of Ana's January rows, including the one dated
+        // 2025-01-15 itself, but keeps and still sums Bia's two rows.
+        var filtered = Monthly(2);
+        Assert.Equal(new Dictionary<string, double> { ["2025-02-01"] = 9 }, filtered["Ana"]);
+        Assert.Equal(new Dictionary<string, double> { ["2025-01-01"] = 13 }, filtered["Bia"]);
+        // A filter group with no items leaves the result the same as no filter, for every category.
+        var emptyGroup = Monthly(3);
+        Assert.Equal(monthly.Keys.OrderBy(k => k), emptyGroup.Keys.OrderBy(k => k));
+        foreach (var category in monthly.Keys)
+        {
+            Assert.Equal(monthly[category], emptyGroup[category]);
+        }
         if (doNotSendCubeRawData)
         {
             // With DoNotSendCubeRawData the rows are withheld, yet the measures above are still
@@ -103,9 +122,11 @@
         }
         else
         {
-            Assert.Equal(new object?[] { 20.0, 5.0, 9.0, 4.0 }, response.Data!.Select(r => (object?)Convert.ToDouble(r["total"])));
-            // The unmatched client 9 leaves the joined cliente null.
-            Assert.Null(response.Data![3]["cliente"]);
+            Assert.Equal(new object?[] { 20.0, 6.0, 5.0, 8.0, 9.0, 4.0 }, response.Data!.Select(r => (object?)Convert.ToDouble(r["total"])));
+            // The first five rows all find their client, whether the id is an int or a string.
+            Assert.All(response.Data!.Take(5), r => Assert.NotNull(r["cliente"]));
+            // Only the unmatched client 9 leaves the joined cliente null.
+            Assert.Null(response.Data![5]["cliente"]);
         }
     }
 }
